An equipment item can fail to load its options because of one bad entry. A template position of -1 passes the bounds check and throws, both when options come from item data and when a tutorial item is set up. An option whose definition carries no values also throws as soon as a value is chosen for it, although its minimum and maximum already read as 0.

A position outside the template list, negative or too large, should simply be skipped. An option without values should read as 0. Valid data must give exactly the options and numbers it gives today.

Two small holes in how an item builds its options have the same effect: one entry that does not fit the definition stops the whole build with an exception. The first is in choosing the template, the second in choosing the value from that template's table. I treat them as one problem, because both concern an index that arrives from outside and is checked against a list only in part.

The template check compares in one direction. In setOptions the condition is FindOptionList.Count > EquipOptionData[i][0].AsInt, and in setTutorialEquip it is InfoData.EquipRandOptionList.Count > SubOptionNoIndex. Both refuse a position at or past the end, which is plainly meant to be tolerated, since the entry is passed over in silence. A negative position satisfies both conditions, though, and the next line uses it to index the list.

Take four templates and the JSON entry [-1, 2]. Today 4 > -1 holds, FindOptionList[-1] is evaluated, and List throws ArgumentOutOfRangeException. The entry [4, 2] against the same list is skipped, because 4 > 4 is false. There is no reason for those two to end differently: neither names a template that exists. After the change both add nothing and the loop moves on to the next entry.

The value side is subtler because the code looks as if it already handles the case. UpdateOptionData clamps with Mathf.Max(0, Mathf.Min(OptionIndexValue, ValueList.Count - 1)), and its comment says that an empty table gives index 0. That is true of the arithmetic, but index 0 does not exist in an empty list. With a chosen index of 2 and no values, the inner Min gives -1, the outer Max gives 0, and getOptionValue(0) then reads ValueList[0] and throws. MinValue and MaxValue do check the count and return 0, so the same option answers two questions about its table and fails on the third.

An exception here costs more than the one bad option. The tutorial method clears OptionList before it builds anything, and the JSON loop appends as it goes, so a throw halfway leaves the item with whatever was added before the bad entry. The good entries after it are lost as well. Skipping only the entry that cannot be resolved is much closer to what the existing upper check is trying to do.

For the template side I could add a lower bound to each of the two conditions. But the same sequence of cloning a template, setting Parent, setting OptionIndexValue, calling UpdateOptionData and adding to OptionList is written out three times: for the tutorial's main option, for its sub option and for the JSON entries. The bounds rule belongs to that sequence, so I put both into one private method, addOption, which takes the template list, the template position and the value index. The two-sided check then stands in one place, and the three builders cannot drift apart again. The tutorial's main option passes position 0, which is refused exactly when the main list is empty, so its present Count > 0 condition is still honoured.

For the value side I let getOptionValue own the whole rule: an empty table reads as 0, and any other index is clamped to the first or last entry. It is the one method that touches an entry for reading, so every reader gets the same answer. MinValue then asks for entry 0, MaxValue asks for ValueList.Count - 1, and UpdateOptionData hands over OptionIndexValue directly. On an empty table MaxValue passes -1, which is harmless because the count is tested before the clamp. The write-back of the struct after RevertEncInt stays as it is.

I considered dropping an option whose table is empty, in the same way as an unknown template position. I prefer to keep it at 0. Its template does exist, and its limits already read as 0, so 0 is the consistent answer. There is also a practical reason: Cell_EnableEquip takes UserEquip.OptionList[0].OptionValueComment for its main option label, so leaving out a main option without values would either show another option there or fail on an empty list.

Results for good data do not move. With the values 10, 20 and 30 and a chosen index of 7, the present lines compute Min(7, 2), read entry 2 and get 30; the clamp in getOptionValue also lands on entry 2 and gives 30. Index 1 gives 20 either way. A negative OptionIndexValue never reaches this branch, because the condition above it requires at least 0, so the meaning of -1 as no chosen value is untouched. For an option without values, the non-percent branch that follows probably scales the number by the item's upgrade, and zero stays zero under any such factor.

Some comments have to follow. The summary of setTutorialEquip says the sub option is skipped when its position is beyond the list, and the one on the JSON loop says much the same; both should speak of a position outside the list. The remark about an empty table giving index 0 has to say that such an option reads as 0, and the summary of getOptionValue should state the clamp it now performs.

No signature that other files can reach changes. setTutorialEquip keeps its three parameters, MinValue and MaxValue stay plain int properties, and the new method is private to the item. The only difference a caller can notice is that input which throws today now yields an item with the remaining options, or an option that reads 0.

Tests should pin the boundaries on both lists. For templates, that means positions -1, 0, the last one and the count itself, with a valid entry placed after the bad one to show that the loop continues. For values, it means an empty table with a chosen index, which should give a Value of 0, and a three-value table with an index inside and one past the end. A tutorial item with a sub position of -1 should end up with just its main option.

@@ -355,27 +355,13 @@
     /// <summary>
     /// Builds at most two options: the first main template with value index MainOptionIndex, and
     /// the random template at SubOptionNoIndex with value index SubOptionIndex, skipped when
-    /// SubOptionNoIndex is beyond the template list.
+    /// SubOptionNoIndex is negative or beyond the template list.
     /// </summary>
     public void setTutorialEquip(int MainOptionIndex, int SubOptionNoIndex, int SubOptionIndex)
     {
         OptionList.Clear();
-        if (InfoData.EquipMainOptionList.Count > 0)
-        {
-            Option mainOption = InfoData.EquipMainOptionList[0].Clone() as Option;
-            mainOption.Parent = this;
-            mainOption.OptionIndexValue = MainOptionIndex;
-            mainOption.UpdateOptionData();
-            OptionList.Add(mainOption);
-        }
-        if (InfoData.EquipRandOptionList.Count > SubOptionNoIndex)
-        {
-            Option subOption = InfoData.EquipRandOptionList[SubOptionNoIndex].Clone() as Option;
-            subOption.Parent = this;
-            subOption.OptionIndexValue = SubOptionIndex;
-            subOption.UpdateOptionData();
-            OptionList.Add(subOption);
-        }
+        addOption(InfoData.EquipMainOptionList, 0, MainOptionIndex);
+        addOption(InfoData.EquipRandOptionList, SubOptionNoIndex, SubOptionIndex);
     }
     /// <summary>
     /// Puts the template options themselves into OptionList, not clones; their OptionIndexValue is
@@ -435,21 +421,30 @@
     }
     /// <summary>
     /// Each JSON entry is a pair [template index, value index]; an entry whose template index is
-    /// not below the template count is skipped.
+    /// outside the template list is skipped and the following entries are still read.
     /// </summary>
     private void setOptions(List<Option> FindOptionList, SimpleJSON.JSONNode EquipOptionData)
     {
         for (int i = 0; i < EquipOptionData.Count; i++)
         {
-            if (FindOptionList.Count > EquipOptionData[i][0].AsInt)
-            {
-                Option option = FindOptionList[EquipOptionData[i][0].AsInt].Clone() as Option;
-                option.Parent = this;
-                option.OptionIndexValue = EquipOptionData[i][1].AsInt;
-                option.UpdateOptionData();
-                OptionList.Add(option);
-            }
-        }
+            addOption(FindOptionList, EquipOptionData[i][0].AsInt, EquipOptionData[i][1].AsInt);
+        }
+    }
+    /// <summary>
+    /// Appends a clone of the template at TemplateIndex, parented to this item and set to
+    /// ValueIndex; a TemplateIndex that is negative or not below the template count adds nothing.
+    /// </summary>
+    private void addOption(List<Option> FindOptionList, int TemplateIndex, int ValueIndex)
+    {
+        if (TemplateIndex < 0 || TemplateIndex >= FindOptionList.Count)
+        {
+            return;
+        }
+        Option option = FindOptionList[TemplateIndex].Clone() as Option;
+        option.Parent = this;
+        option.OptionIndexValue = ValueIndex;
+        option.UpdateOptionData();
+        OptionList.Add(option);
     }
     /// <summary>
     /// One stat line of an item: ValueList holds the possible values, read as minimum at the first
@@ -484,11 +479,17 @@
         private bool _IsPercent;
         private EncData _Value;
         /// <summary>
-        /// RevertEncInt takes the struct by ref, so the possibly changed copy is written back into
-        /// the list.
+        /// Reads one entry of the value table: the index is clamped to the first or last entry, and
+        /// an empty table reads as 0. RevertEncInt takes the struct by ref, so the possibly changed
+        /// copy is written back into the list.
         /// </summary>
         private int getOptionValue(int index)
         {
+            if (ValueList.Count == 0)
+            {
+                return 0;
+            }
+            index = Mathf.Clamp(index, 0, ValueList.Count - 1);
             EncData data = ValueList[index];
             int returnValue = EncryptManager.RevertEncInt(ref data);
             ValueList[index] = data;
@@ -599,32 +600,23 @@
         {
             get
             {
-                if (ValueList.Count > 0)
-                {
-                    return getOptionValue(0);
-                }
-                return 0;
+                return getOptionValue(0);
             }
         }
         public int MaxValue
         {
             get
             {
-                if (ValueList.Count > 0)
-                {
-                    return getOptionValue(ValueList.Count - 1);
-                }
-                return 0;
+                return getOptionValue(ValueList.Count - 1);
             }
         }
         public void UpdateOptionData()
         {
             if (OptionIndexValue >= 0)
             {
-                // Clamps the index into the table: index 7 with five values reads entry 4, and an
-                // empty table gives index 0.
-                int Index = Mathf.Max(0, Mathf.Min(OptionIndexValue, ValueList.Count - 1));
-                Value = getOptionValue(Index);
+                // An index past the table reads its last entry: index 7 with five values reads
+                // entry 4, and an option without values reads as 0.
+                Value = getOptionValue(OptionIndexValue);
                 if (!IsPercent)
                 {
                     if (UpgradePerPower == float.MinValue)
